One store can only be used cleanly for a single input. Assigning a new context leaves the output and exchange data of the previous input in place, so results of one run can leak into the next unless every caller replaces them by hand. A caller also cannot ask whether the context is real input or just the default that the constructor puts there. The store should support several runs in turn, each beginning with fresh output and exchange data, with a way to finish a run and to tell whether input is present. Shared data must survive, and plain property assignment must keep working as today.

The store holds two lifetimes side by side. Context, JsonOutput and Exchange belong to one input, while ApplicationShared is meant to outlive it. Nothing in the present code expresses that difference. The Context setter checks for null and stores the value, and that is all it does, so JsonOutput and Exchange keep whatever the previous input left in them. The constructor is the only place where a context and an output are created together.

The second gap comes from the constructor's own promise. It fills context with a new TInput and an empty string so that Context is never null before real input arrives. That is convenient, but it means a null check tells a consumer nothing, and comparing the contents with the defaults would be guesswork, because a real input might legitimately look the same. The store itself is the only party that knows whether somebody supplied the context, so it should say so.

The tempting fix is to let the Context setter replace the output and exchange data too. I reject that, because it changes what a plain assignment does: code that prepares JsonOutput first and assigns Context afterwards would silently lose its output. Existing use assigns Context and then fills JsonOutput, which would survive, but I cannot assume that order everywhere. So the setter keeps its meaning and only additionally marks HasInput, and the run boundary becomes an explicit call: StartRun takes the context of the next run, and EndRun takes the store back to its default state.

Take an exchange store whose output has ModelFullPath set to "model.xlsx" and IsModelOk set to true. Today, assigning a context for a second folder gives the new Context, but ModelFullPath is still "model.xlsx" and IsModelOk is still true, so a second run that fails early would look successful. With StartRun given that same second context, JsonOutput is a newly constructed object carrying only the values its constructor sets, Exchange is new as well, and HasInput is true. On a store that has just been constructed, HasInput is false; after one ordinary Context assignment it is true.

I create new objects instead of clearing the old ones. A caller that kept a reference to the first run's output, perhaps to write it out later, still has it intact. Both new objects are built before any field is assigned, so if one of their constructors throws, the store keeps the complete previous run and not a mixture. The same holds for a null context: StartRun guards its argument before anything is replaced, using the same guard as the setters.

EndRun needs the same default context as the constructor, so that expression moves into one small helper used by both, and the two cannot drift apart. HasInput goes back to false there. It records assignment, not content: assigning any non-null context counts, even one that resembles the default, while filling in the default input object in place does not. I think that is the honest reading of the flag.

StartRun and EndRun are virtual because a derived store may carry data of its own for a run and will want to renew it at the same moment; an override should call the base method. The constructor does not call them, so no override runs on a half-built object. The members live on the class only, so code that holds the store through its interface does not gain them; widening that contract would be a separate decision, since other implementations probably exist. It still has to be checked that no derived store already uses one of these names.

Tests should pin down that StartRun yields a different JsonOutput and Exchange instance, keeps the same ApplicationShared instance and returns the given context. They should also show that a null argument is rejected with the previous run untouched, that EndRun resets HasInput, and that assigning Context alone leaves JsonOutput and Exchange exactly as they were.

@@ -38,13 +38,18 @@
         public TExchangeResult Exchange { get; set; } = new TExchangeResult();
 
         /// <summary>
+        /// true if a context was assigned, false while Context is only the default
+        /// </summary>
+        public bool HasInput { get; private set; }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public ApplicationStoreBase()
         {
             // Defaults are set so Context and JsonOutput are never null, even before real input is
             // assigned.
-            context = new ApplicationContext<TInput>(new TInput(), string.Empty);
+            context = CreateDefaultContext();
             jsonOutput = new TOutput();
         }
 
@@ -55,7 +60,11 @@
         {
             get => context;
             // The setter rejects null, keeping the never-null rule for Context.
-            set => context = Guard.IsNotNull(value, nameof(Context));
+            set
+            {
+                context = Guard.IsNotNull(value, nameof(Context));
+                HasInput = true;
+            }
         }
 
         /// <summary>
@@ -68,5 +77,44 @@
             // ApplicationShared and Exchange setters have no such guard.
             set => jsonOutput = Guard.IsNotNull(value, nameof(JsonOutput));
         }
+
+        /// <summary>
+        /// starts a run with new output and exchange data, ApplicationShared is kept
+        /// </summary>
+        /// <param name="runContext">context of the new run</param>
+        public virtual void StartRun(ApplicationContext<TInput> runContext)
+        {
+            ReplaceRunData(Guard.IsNotNull(runContext, nameof(runContext)), true);
+        }
+
+        /// <summary>
+        /// ends the run and goes back to default context, output and exchange data, ApplicationShared is kept
+        /// </summary>
+        public virtual void EndRun()
+        {
+            ReplaceRunData(CreateDefaultContext(), false);
+        }
+
+        /// <summary>
+        /// context used while no real input is assigned
+        /// </summary>
+        private static ApplicationContext<TInput> CreateDefaultContext()
+            => new ApplicationContext<TInput>(new TInput(), string.Empty);
+
+        /// <summary>
+        /// replaces everything that belongs to a single run
+        /// </summary>
+        private void ReplaceRunData(ApplicationContext<TInput> runContext, bool hasInput)
+        {
+            // Both objects are created before anything is assigned, so a failing constructor
+            // leaves the previous run complete.
+            var runOutput = new TOutput();
+            var runExchange = new TExchangeResult();
+
+            context = runContext;
+            jsonOutput = runOutput;
+            Exchange = runExchange;
+            HasInput = hasInput;
+        }
     }
 }
